Games imported from Battle.net often end up with the packaged wide placeholder as their header. A missing portrait cover is looked up on Steam and then on SteamGridDB, but a missing wide header gets no such second chance.

Please give the wide header the same two fallback sources, in the same order. A header must only be accepted when the store's hit plausibly has the same title, because many of these games are not sold on Steam and a wrong banner is worse than the placeholder. Portrait lookup, existing wide images and the final placeholder must keep working as today.

The image step in ProcessGameAsync treats two kinds of artwork differently. When no portrait is on disk, it asks Steam, and if that fails it calls TryFetchCoverFromSteamGridDbAsync. Nothing comparable happens for the wide image: the code goes straight on to read the paths back from disk. Further down, an empty headerImagePath is replaced by placeholder_wide.png. So a game whose wide image is missing after the first fetch always gets the placeholder, even if both services have a suitable picture.

Both fallback methods are already close to what I need. TryFetchCoverFromSteamAsync has the app ID in hand just before it builds portraitUrl, and the SteamGridDB method has the game ID just before it builds gridsUrl. What ties them to portraits is the file names in the Steam URLs, the fixed 600x900 dimensions in the SteamGridDB query and the literal base name "portrait" passed to TryDownloadImageAsync. The need is therefore a second shape of image, not a new source.

I give both methods an optional bool parameter, wide, that defaults to false. Two separate methods for the wide image would repeat the search request, the status checks and the JSON handling, and those copies would drift apart. A string parameter for the base name would also work, but each method would then have to translate that string into URLs and dimensions, and a mistyped value would compile. With only two shapes, a bool is enough, and the existing portrait calls compile unchanged.

The important difference is how much trust the first search hit deserves. The portrait path takes the first hit as it is. For a header I consider that too loose, because a Steam store app nearly always has a header image, whereas the tall library image is probably missing for some apps. A Battle.net title that Steam does not sell could therefore easily receive the banner of an unrelated game. StoreTitleMatch.IsPlausibleSameTitle already exists for comparing titles, so I put a small helper, IsSearchHitForTitle, in front of the wide download in both methods. It reads the name of the hit and rejects a missing or blank one.

It is tempting to apply the same check to portraits, but I leave that alone. It would change which covers people get today, and some covers that are found now would disappear if the name comparison is stricter than the search. That is a separate decision with its own trade-offs. The check therefore runs only when wide is true, and I say so in the comments so that the asymmetry reads as deliberate.

On the Steam side, the wide branch requests header.jpg under the same per-app folder that capsuleUrl uses now. I put that folder in a local variable, appArtRoot, and build capsuleUrl from it, so the resulting portrait URL is character for character the same. The wide branch returns the result of its single download directly, so the portrait URLs are never requested for a header. PNG is not required, which matches the portrait calls.

For SteamGridDB, the grids query already takes a dimensions value. I keep 600x900 for portraits and ask for 460x215 and 920x430 for headers, which are the two landscape grid sizes of that service. The loop over the returned grids stays as it is, except that it saves under the chosen base name. Its comment mentions "portrait" explicitly, so it has to be reworded, because it would be false for a header.

Take the title "Example Quest" with no wide file on disk, and suppose the first Steam hit has the ID 1234 and the name "Example Quest". With the present lines, nobody asks for a header, headerImagePath is empty and the record gets placeholder_wide.png. With the new lines, the names match and header.jpg for app 1234 is requested. If the download succeeds, it is stored under the base name "wide". The existing read-back then finds it, and the placeholder is not used.

Now suppose the first Steam hit for the same title is called "Other Saga". The present result is again the placeholder. With the new lines, IsSearchHitForTitle should return false, so the Steam method returns false without downloading anything, and SteamGridDB is asked next. If its first game is also a different title, or it has no grids in the two wide sizes, nothing is written and the placeholder appears as before. How tolerant the comparison is with subtitles and edition suffixes still has to be checked.

The new block in ProcessGameAsync runs after the portrait fallback and before the four paths are read. It starts only when FindImagePath finds no wide file, so an image from an earlier import is neither replaced nor requested again by this fallback. Each call has its own try and catch, in the style of the portrait block, so a network failure cannot abort the game. The cost is a few more requests for games without a header, and none for the others.

One consequence reaches beyond the header itself. Any later step that uses the wide path can now receive a real file where it used to find nothing, and the row thumbnail is probably one of them when no better image exists. I consider that an improvement. The career statistics, provider refresh and window initialization code each construct the provider with the main window and the credentials, and none of that changes.

Tests should pin down the decisions and not the services. With wide set to true, a matching first hit should lead to one header request and a file named "wide", while a hit with a different, blank or missing name should lead to no download. A failed Steam lookup should be followed by a SteamGridDB query with the two wide sizes. With wide left at its default, both portrait URLs and the 600x900 query should be exactly what they are now, and a first hit with a different name should still be accepted.

@@ -266,11 +266,24 @@
         /// </summary>
         private string GenerateFallbackLogo(string backgroundPath, string gameName, string imgFolder) => Helpers.Imaging.FallbackLogoGenerator.Generate(backgroundPath, gameName, imgFolder);
         /// <summary>
-        /// Resolves the first Steam search hit to an app ID and tries two CDN portrait URLs for it,
-        /// saving under the base name "portrait" in imageFolder. Returns true on the first download
-        /// that succeeds and false on any failed step or exception.
-        /// </summary>
-        private async Task<bool> TryFetchCoverFromSteamAsync(string gameTitle, string imageFolder)
+        /// Returns true when a search hit carries a name that StoreTitleMatch treats as the same
+        /// title as gameTitle. A hit with a missing or blank name never matches.
+        /// </summary>
+        private static bool IsSearchHitForTitle(JsonElement hit, string gameTitle)
+        {
+            if (!hit.TryGetProperty("name", out JsonElement nameEl)) return false;
+            string? name = nameEl.GetString();
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            return StoreTitleMatch.IsPlausibleSameTitle(gameTitle, name);
+        }
+        /// <summary>
+        /// Resolves the first Steam search hit to an app ID and downloads art for it into
+        /// imageFolder. By default two CDN portrait URLs are tried and saved under the base name
+        /// "portrait". With wide set, the store header is saved under "wide" instead, and only if
+        /// the hit's name matches gameTitle. Returns true on the first download that succeeds and
+        /// false on any failed step or exception.
+        /// </summary>
+        private async Task<bool> TryFetchCoverFromSteamAsync(string gameTitle, string imageFolder, bool wide = false)
         {
             try
             {
@@ -285,11 +298,19 @@
                     if (!searchRoot.TryGetProperty("items", out JsonElement items) || items.GetArrayLength() == 0) return false;
                     JsonElement firstItem = items.EnumerateArray().First();
                     int steamAppId = firstItem.GetProperty("id").GetInt32();
+                    string appArtRoot = $"https://cdn.akamai.steamstatic.com/steam/apps/{steamAppId}/";
+                    if (wide)
+                    {
+                        // Nearly every store app has a header, so an unrelated first hit would
+                        // yield a wrong banner. The placeholder is better than that.
+                        if (!IsSearchHitForTitle(firstItem, gameTitle)) return false;
+                        return await TryDownloadImageAsync(appArtRoot + "header.jpg", imageFolder, "wide", false);
+                    }
                     string portraitUrl = $"https://steamcdn-a.akamaihd.net/steam/apps/{steamAppId}/library_600x900_2x.jpg";
                     // requirePng is false, so JPEG and WebP are accepted. The 2x URL is tried
                     // first, and the plain 600x900 one only if it fails.
                     if (await TryDownloadImageAsync(portraitUrl, imageFolder, "portrait", false)) return true;
-                    string capsuleUrl = $"https://cdn.akamai.steamstatic.com/steam/apps/{steamAppId}/library_600x900.jpg";
+                    string capsuleUrl = appArtRoot + "library_600x900.jpg";
                     if (await TryDownloadImageAsync(capsuleUrl, imageFolder, "portrait", false)) return true;
                 }
             }
@@ -298,10 +319,12 @@
         }
         /// <summary>
         /// Queries SteamGridDB autocomplete for the title, takes the first game's ID, lists its
-        /// 600x900 grids and stores the first grid that downloads. Both requests carry the bearer
-        /// key from ApiKeyStore. Returns false on any failed status, empty data array or exception.
-        /// </summary>
-        private async Task<bool> TryFetchCoverFromSteamGridDbAsync(string gameTitle, string imageFolder)
+        /// 600x900 grids and stores the first grid that downloads as "portrait". With wide set, the
+        /// landscape grids are listed and stored as "wide" instead, and only if the game's name
+        /// matches gameTitle. Both requests carry the bearer key from ApiKeyStore. Returns false on
+        /// a rejected name, any failed status, empty data array or exception.
+        /// </summary>
+        private async Task<bool> TryFetchCoverFromSteamGridDbAsync(string gameTitle, string imageFolder, bool wide = false)
         {
             try
             {
@@ -319,7 +342,11 @@
                         if (!searchRoot.TryGetProperty("data", out JsonElement data) || data.GetArrayLength() == 0) return false;
                         JsonElement firstGame = data.EnumerateArray().First();
                         int sgdbGameId = firstGame.GetProperty("id").GetInt32();
-                        string gridsUrl = $"https://www.steamgriddb.com/api/v2/grids/game/{sgdbGameId}?dimensions=600x900";
+                        // As with Steam, only the wide image requires a matching name.
+                        if (wide && !IsSearchHitForTitle(firstGame, gameTitle)) return false;
+                        string baseName = wide ? "wide" : "portrait";
+                        string dimensions = wide ? "460x215,920x430" : "600x900";
+                        string gridsUrl = $"https://www.steamgriddb.com/api/v2/grids/game/{sgdbGameId}?dimensions={dimensions}";
                         using (HttpRequestMessage gridsRequest = new HttpRequestMessage(HttpMethod.Get, gridsUrl))
                         {
                             gridsRequest.Headers.Add("Authorization", "Bearer " + sgdbApiKey);
@@ -337,10 +364,10 @@
                                     if (grid.TryGetProperty("url", out JsonElement urlEl))
                                     {
                                         string? gridUrl = urlEl.GetString();
-                                        // Every attempt writes to the same "portrait" base name,
+                                        // Every attempt of one call writes to the same base name,
                                         // so once a file exists later attempts reuse its path and
                                         // extension.
-                                        if (!string.IsNullOrEmpty(gridUrl)) { if (await TryDownloadImageAsync(gridUrl, imageFolder, "portrait", false)) return true; }
+                                        if (!string.IsNullOrEmpty(gridUrl)) { if (await TryDownloadImageAsync(gridUrl, imageFolder, baseName, false)) return true; }
                                     }
                                 }
                             }
@@ -541,6 +568,19 @@
                 try { await TryFetchCoverFromSteamGridDbAsync(gameTitle, imageFolder); }
                 catch { /* best-effort */ }
             }
+            // The wide header goes through the same two sources in the same order, but only when
+            // no wide file exists yet.
+            if (FindImagePath(imageFolder, "wide") == null)
+            {
+                bool hasWide = false;
+                try { hasWide = await TryFetchCoverFromSteamAsync(gameTitle, imageFolder, true); }
+                catch { /* best-effort */ }
+                if (!hasWide)
+                {
+                    try { await TryFetchCoverFromSteamGridDbAsync(gameTitle, imageFolder, true); }
+                    catch { /* best-effort */ }
+                }
+            }
             // All four paths are read from disk whatever source wrote them; each is null when no
             // file with that base name exists.
             string? coverImagePath = FindImagePath(imageFolder, "portrait");
@@ -566,6 +606,8 @@
                 try { logoImagePath = GenerateFallbackLogo(backgroundImagePath, gameTitle, imageFolder); }
                 catch { /* best-effort */ }
             }
+            // headerImagePath is empty here only when the shared fetcher, Steam and SteamGridDB all
+            // gave no wide image.
             // Only the header gets its packaged placeholder here; the cover placeholder is set in
             // the initializer below.
             if (string.IsNullOrEmpty(headerImagePath)) headerImagePath = "pack://application:,,,/img/placeholder_wide.png";
